A url that consists only of a protocol and a server, such as "http://intranet.example" or "http://intranet.example?x=1", is parsed wrongly by UrlPath. The server comes back empty, and the host name is split into a name "intranet" and an extension "example". Reading FullPath then gives "http:///intranet.example", which is a broken url. The server should be recognised whenever a protocol is present, even if no slash follows it, and such a url should have no name and no extension. Urls with a path after the server must parse exactly as they do today.

ExtractServer gets its text from ExtractPath, and ExtractPath returns only what lies between "://" and the last slash. When nothing follows the server there is no slash after the protocol. For "http://intranet.example" the part after the protocol is "intranet.example", LastIndexOf('/') returns -1, and ExtractPath returns an empty string. ExtractServer then finds no slash in that empty string and returns it as the server.

ExtractName and ExtractExtension fail on the same url for a related reason. Both treat everything after the last slash as the file part. In "http://intranet.example" the last slash is the second slash of "://", so the host counts as the file. The dot in the host name is after that slash, so the extension becomes "example" and the name becomes "intranet". ComposePath then builds protocol, "://", the empty server, a slash and "intranet.example", which gives "http:///intranet.example".

I could special-case this in the FullPath setter, but the static Extract methods are public and used on their own, so each of them has to give the right answer for this input. For the server, ExtractPath is the wrong tool because it stops at the last slash. ExtractServer should take the text right after "://" and cut it at the first slash, or keep all of it when there is none. For "http://intranet.example/sites/a.b/page.aspx" that gives "intranet.example/sites/a.b/page.aspx" cut at the first slash, which is "intranet.example" as before. For "http://intranet.example/" it gives "intranet.example", also as before.

For name and extension, the rule "after the last slash" needs to know where the file part starts when a protocol is present. I want one small protected helper that returns that start position, so ExtractName and ExtractExtension cannot disagree. It returns the last slash plus one. When there is a protocol and the last slash is inside "://" itself, meaning its position is below the "://" index plus 3, it returns the path length instead. That makes the name empty and rules out every dot as an extension separator. ExtractExtension then returns empty when the last dot lies before that start, which is the old "index <= LastIndexOf('/')" test in another form. ExtractName returns the text from the start up to the dot when there is one, otherwise from the start to the end. This also drops the unreachable "index < -1" branch and its comment, which are no longer needed.

I also need to confirm nothing else changes. Without a protocol the start is LastIndexOf('/') + 1, exactly the old bound. "/sites/a.b/Lists" still gives name "Lists" and an empty extension, because the dot in "a.b" comes before the start. "dir/.htaccess" keeps its old result of an empty name and extension "htaccess", since a dot exactly at the start still counts. "http://intranet.example/sites/a.b/page.aspx" still gives "page" and "aspx". ExtractDirectory already returns empty for a server-only url because ExtractPath yields nothing there, so it needs no change. ExtractProtocol and the query-string functions are not involved.

A before and after example: for "http://intranet.example?x=1" the present code gives Protocol "http", Server "", Directory "", Name "intranet", Extension "example", QueryString "x=1", and FullPath "http:///intranet.example?x=1". With the fix it gives Server "intranet.example", empty Name and Extension, the same query, and FullPath "http://intranet.example/?x=1". ComposePath always writes a slash after the server, so "http://intranet.example" reads back as "http://intranet.example/". That is the same resource. The FullPath comment already warns that a value may not round-trip exactly, so I leave ComposePath alone.

The comment in ExtractExtension about "after the last slash" becomes slightly wrong, so I rewrite it to describe the start of the file part. I also add a comment in ExtractServer explaining why it no longer goes through ExtractPath.

Tests should pin down "http://intranet.example" and "http://intranet.example?x=1": check Server, the empty Name and Extension, and FullPath. They should also check that ExtractServer("http://intranet.example") on its own returns the host. The existing cases, the full intranet url and the "/sites/a.b/Lists" folder, must keep passing unchanged. That shows urls with a path are unaffected.

@@ -105,11 +105,12 @@
 
         public static string ExtractExtension(string path)
         {
+            int start = GetNameStart(path);
             int index = path.LastIndexOf('.');
-            // A dot counts only when it comes after the last slash: "a.b/c" gives empty,
-            // "dir/file.txt" gives "txt". With neither a dot nor a slash both indexes are -1, so
-            // the result is empty too.
-            if (index <= path.LastIndexOf('/'))
+            // A dot counts only when it lies in the name part: "a.b/c" gives empty,
+            // "dir/file.txt" gives "txt" and "http://host.example" gives empty, since the host is
+            // not a name. With neither a dot nor a slash the result is empty too.
+            if (index < start)
             {
                 return string.Empty;
             }
@@ -117,62 +118,58 @@
         }
         public static string ExtractName(string path)
         {
+            int start = GetNameStart(path);
             int index = path.LastIndexOf('.');
-            // Uses the same after-the-last-slash test as ExtractExtension, so the two agree on
-            // where the name ends.
-            if (index > path.LastIndexOf('/'))
-            {
-                path = path.Substring(0, index);
-            }
-
-            index = path.LastIndexOf('/');
-            // LastIndexOf never returns less than -1, so this branch is never taken; with no
-            // slash, Substring(0) returns the whole path.
-            if (index < -1)
+            // Uses the same start position as ExtractExtension, so the two agree on where the
+            // name ends.
+            if (index >= start)
+            {
+                return path.Substring(start, index - start);
+            }
+            return path.Substring(start);
+        }
+
+        public static string ExtractProtocol(string path)
+        {
+            int index = path.IndexOf("://");
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return path.Substring(0, index);
+        }
+
+        public static string ExtractServer(string fullpath)
+        {
+            // The server runs from just after "://" to the first slash, or to the end when
+            // nothing follows it; ExtractPath stops at the last slash and would lose a server
+            // that no slash follows.
+            int index = fullpath.IndexOf("://");
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            string path = fullpath.Substring(index + 3);
+
+            index = path.IndexOf('/');
+            if (index < 0)
             {
                 return path;
             }
-            return path.Substring(index + 1);
-        }
-
-        public static string ExtractProtocol(string path)
-        {
-            int index = path.IndexOf("://");
-            if (index < 0)
-            {
-                return string.Empty;
-            }
             return path.Substring(0, index);
-        }
-
-        public static string ExtractServer(string fullpath)
+
+        }
+
+        /// <summary>
+        /// Without a protocol the whole part before the last slash is the directory; with one the
+        /// server is cut off first.
+        /// </summary>
+        public static string ExtractDirectory(string fullpath)
         {
             bool hasProtocol;
             string path = ExtractPath(fullpath, out hasProtocol);
             if (!hasProtocol)
             {
-                return string.Empty;
-            }
-
-            int index = path.IndexOf('/');
-            if (index < 0)
-            {
-                return path;
-            }
-            return path.Substring(0, index);
-
-        }
-
-        /// <summary>
-        /// Without a protocol the whole part before the last slash is the directory; with one the
-        /// server is cut off first.
-        /// </summary>
-        public static string ExtractDirectory(string fullpath)
-        {
-            bool hasProtocol;
-            string path = ExtractPath(fullpath, out hasProtocol);
-            if (!hasProtocol)
-            {
                 return path;
             }
 
@@ -213,6 +210,22 @@
             }
 
             return path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the position where the name part starts: just after the last slash. When the
+        /// url has a protocol and no slash after "://", it ends in its server and has no name, so
+        /// the length of the path is returned.
+        /// </summary>
+        protected static int GetNameStart(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            int index = path.IndexOf("://");
+            if (index >= 0 && slash < index + 3)
+            {
+                return path.Length;
+            }
+            return slash + 1;
         }
 
         /// <summary>
